The bar-plot option class repeats its state handling by hand. The constructor assigns the default to all seven fields although each declaration already does so. The five numeric setters spell out the same validator call, each repeating its own property name and backing field. The groups and waterfall setters compare references before a plain store, which achieves nothing. Adding or renaming a setting means keeping several copies in step, and a slip would validate under the wrong property. Please reduce this to one statement of each rule, with property names, attributes, validation and JSON loading behaving exactly as today.

The class keeps three kinds of bookkeeping by hand. The constructor body sets every field to its default before it looks at option. The five numeric setters each call the validator engine with the incoming value, this instance, the property's name and the current field, then store the result in that same field. The groups and waterfall setters test whether the new reference differs from the stored one and assign only if it does. None of this is wrong today, but each setting is written out more often than it needs to be.

The constructor resets are the simplest part. The fields already carry a default initializer, and C# runs those before the base constructor, so the body assigns null to fields that hold null. The one thing that could make the resets matter is the base constructor filling these fields in between. It receives default rather than option, so it has no JSON to apply, and the fields are private to this class. I consider that safe, though a glance at the base constructor is still worthwhile. The summary comment speaks of resetting every field, so it has to change as well.

For the numeric setters, the real hazard is the repetition of names. A setter such as the one for width mentions width as a name once and its field twice, and the validator engine probably uses the name to find the attribute on the property. A copied setter with a stale nameof would compile and quietly be checked against another property's range. That matters here because overlap allows a range from -1 to 1 while the other four use 0 to 1. I want the name to come from the property being set, without anyone typing it.

A small private method taking the field by reference does this. It receives the field and the value, and the compiler supplies the caller's member name through CallerMemberName, which for a property setter is the property name itself and not an accessor name. That attribute needs the System.Runtime.CompilerServices import. I could keep passing nameof explicitly, but that leaves the very argument that can drift. I also leave the converter and validator attributes repeated on each property: they are metadata that the loader and validator probably read by reflection, and folding them into something shared would risk changing what is found there.

Taking width as an example, suppose a new instance gets width = 0.5. Under the present lines the engine receives 0.5, the instance, "width" and null, and its return value goes into the field. Under the new lines the helper receives a reference to the same field and 0.5, with "width" filled in at compile time, so the engine gets the same four arguments and the same field takes the result. With overlap = -0.5 the name passed is "overlap" in both versions, so the -1 lower bound still applies. If the engine throws, the assignment does not happen in either version and the old value stays.

For groups and waterfall, the comparison guards nothing but the store itself. Assigning a list that is already held leaves the same reference in place, and assigning another list replaces it, with or without the test. Setting null works the same way. Auto-properties say exactly that and start out null, so their separate fields and constructor resets can both go. The attributes stay on the properties, where they are now.

Other parts of the program refer to this class by the string "_PlotBarOption" in their object converter attributes, so the class name, the constructor signature and the public property names and types all stay fixed. The order in construction also holds: the base constructor runs first, then the initializer applies the JSON with the given strictMode, and only if option is non-null.

A test should pin down that an instance built without an option has all seven properties null. It should also set each numeric property to an in-range value and read it back, and give overlap a negative value inside its range while giving width the same one, so that a mix-up of names would show. For groups and waterfall, it is enough to check that the very same reference comes back, including after a second assignment and after null.

@@ -5,6 +5,7 @@
  * it returns. The groups and waterfall setters store the given reference without validation.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using GrapeCity.DataVisualization.Chart;
 
@@ -14,8 +15,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Passes default instead of option to the base constructor and resets every field before
-        /// anything else. Only afterwards, and only when option is non-null, does the initializer
+        /// Passes default instead of option to the base constructor, so every setting still holds
+        /// its default when the body runs. Only when option is non-null does the initializer
         /// apply the JSON to this instance with the same strictMode.
         /// </summary>
         public _PlotBarOption(
@@ -24,14 +25,6 @@
         )
             : base(default, strictMode)
         {
-            _bottomWidth = default;
-            _width = default;
-            _topWidth = default;
-            _groups = default;
-            _waterfall = default;
-            _overlap = default;
-            _neckHeight = default;
-
             if (option != null) _OptionInitializer.Apply<_PlotBarOption>(this, option, strictMode);
         }
         #endregion
@@ -47,37 +40,35 @@
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
-        public double? bottomWidth { get => _bottomWidth; set => _bottomWidth = _ValidatorEngine.Validate(value, this, nameof(bottomWidth), _bottomWidth); }
+        public double? bottomWidth { get => _bottomWidth; set => SetValidatedNumber(ref _bottomWidth, value); }
 
         private double? _topWidth = default;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
-        public double? topWidth { get => _topWidth; set => _topWidth = _ValidatorEngine.Validate(value, this, nameof(topWidth), _topWidth); }
+        public double? topWidth { get => _topWidth; set => SetValidatedNumber(ref _topWidth, value); }
 
         private double? _neckHeight = default;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
-        public double? neckHeight { get => _neckHeight; set => _neckHeight = _ValidatorEngine.Validate(value, this, nameof(neckHeight), _neckHeight); }
+        public double? neckHeight { get => _neckHeight; set => SetValidatedNumber(ref _neckHeight, value); }
 
         private double? _width = default;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
-        public double? width { get => _width; set => _width = _ValidatorEngine.Validate(value, this, nameof(width), _width); }
+        public double? width { get => _width; set => SetValidatedNumber(ref _width, value); }
 
         private double? _overlap = default;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberOrNullValidator), false, -1, 1, true)]
-        public double? overlap { get => _overlap; set => _overlap = _ValidatorEngine.Validate(value, this, nameof(overlap), _overlap); }
-
-        List<IBarGroupOption> _groups = default;
+        public double? overlap { get => _overlap; set => SetValidatedNumber(ref _overlap, value); }
 
         /// <summary>
         /// The converters accept null, a JSON array or a JSON object for groups, and each option
@@ -86,9 +77,7 @@
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonArrayOptionArrayConverter), true, "_BarGroupOption")]
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionArrayConverter), true, "_BarGroupOption")]
-        public List<IBarGroupOption> groups { get => _groups; set { if (_groups != value) _groups = value; } }
-
-        IWaterfallOption _waterfall = default;
+        public List<IBarGroupOption> groups { get; set; }
 
         /// <summary>
         /// Passes false where the other converters pass true, and accepts only null or a single
@@ -96,7 +85,16 @@
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter), false, "_WaterfallOption")]
-        public IWaterfallOption waterfall { get => _waterfall; set { if (_waterfall != value) _waterfall = value; } }
+        public IWaterfallOption waterfall { get; set; }
+
+        /// <summary>
+        /// Validates value for the calling property and stores the result in its field. The
+        /// compiler fills in propertyName, so setters must not pass it themselves.
+        /// </summary>
+        private void SetValidatedNumber(ref double? field, double? value, [CallerMemberName] string propertyName = null)
+        {
+            field = _ValidatorEngine.Validate(value, this, propertyName, field);
+        }
         #endregion
     }
 }
